On the home scene, one-finger panning feels dead once the finger lifts: the camera only eases to the spot the last drag event asked for, however fast the swipe was. Crossing the scene takes several full drags. We want a quick swipe to carry on after release and slow to a stop, inside the same left and right limits as today. A finger that rests before lifting should not set it off. Touching the screen, or starting a new drag, must halt a moving glide where the camera is, and an outside SetMoveCamera call must override it.

Today the camera target is driven only by drag events. Each OnePointDrag adds the finger's x change to TotalMove, clamps it to between -220 and 500, and hands the total to SetMoveCamera, which turns it into CamTargetX. When OnePointDragEnd arrives, the only thing that happens is that Draging becomes false. Nothing records how fast the finger was going, so the target freezes at the last drag position and the camera merely finishes easing towards it.

So the missing piece is a speed. I need to estimate how fast TotalMove changes during a drag, keep that speed at release, and let it push TotalMove further while it dies away. Everything stays in TotalMove units rather than world units, because the limits live there and the next drag continues from that same total.

For the estimate I let drag events add to a per-frame sum, FrameMove, and have Update turn the sum into a speed by dividing by Time.deltaTime. Working out a speed inside the drag event itself is tempting, but a finger that stops moving probably sends no further drag events, so the last fast reading would survive a long rest. Sampling from Update sees zero movement in those frames and pulls the speed down on its own.

The sample is smoothed with a weight of 1 - exp(-30 * dt), so one jerky frame does not decide the whole glide and the response does not depend much on frame rate. Take a steady swipe of 10 units per frame at 60 frames per second, which settles at 600 units per second. If the finger then rests for eight frames, the speed falls by a factor of exp(-4) to about 11, which is under the 20 needed to start a glide. Lifting the finger then does what it does now.

For the decay I use the exact integral of an exponentially falling speed: each step moves by speed * (1 - decay) / GlideDamping. Multiplying the speed by a fixed factor per call would be shorter, but the distance would then change with the frame rate. With a damping of 5, a glide travels roughly a fifth of its release speed, and a long frame cannot overshoot that distance.

Take that 600 units per second swipe released with TotalMove at 100. Under the present lines the target stays at -2.9 + 100 / 15, about 3.77. With the glide, the first frame adds about 9.6 units, close to the 10 the finger was giving, so there is no visible jolt at release. The speed drops below 20 after roughly 0.7 seconds, by which time about 116 units have been added. TotalMove ends near 216 and the target near 11.5.

The limits have to hold for both kinds of movement, so clamping moves into one helper, MoveBy, used by the drag and the glide. Released at 450, the same swipe stops at 500, a target of about 30.43, and the speed is zeroed there. MoveBy also returns the shift that survived the clamp, and that is what feeds FrameMove. Pushing a finger against a limit therefore builds up no speed that could later be let loose.

I also cap the release speed at 2500, which means about 500 units of travel at most, less than the 720 units between the limits. That keeps a very short frame, or a sum built up while game time stands still, from producing an absurd reading. When deltaTime is zero the speed code returns at once, which avoids a division by zero and leaves the easing of the camera as it is.

Stopping a glide needs more than zeroing the speed. Because the camera eases towards its target, it trails behind, and freezing the target would let the view keep sliding under the finger. CatchGlide instead works TotalMove back from the camera's own x. If the target is at 11.5 and the camera is passing x 5, the total becomes (5 + 2.9) * 15, or 118.5, and the target becomes 5, so the view holds.

That catch has to work after the target has stopped but while the camera is still closing the gap. For this I keep a separate Gliding flag, cleared in the branch of Update that snaps the camera onto the target, and only once the speed is zero. An ordinary drag that ends slowly never sets the flag, so touching the screen while the camera settles from such a drag changes nothing. OnePointPress is probably sent when the finger goes down, which still has to be checked against the input code. The first event of a drag makes the same catch, so a drag stops the glide either way.

SetMoveCamera is public, so an outside caller may use it to place the camera. If the glide kept running, its next step would overwrite that request. I make SetMoveCamera clear the glide and then set the target with the same mapping as before. The drag and the glide therefore cannot go through it any more, and the mapping moves into a small MoveToCamX that both paths share.

One detail in Update matters for order. It returns early when CamTargetX is 0, which serves as the mark for no target yet. A TotalMove of 43.5 maps to that same value, and a glide can pass through fractional totals. If the glide step sat below the check, landing there would leave it stuck. Placed above, it moves the target on in the next frame. I leave the mark itself alone, and I also leave the FollowSpeed constant untouched, since how fast the camera follows its target is a separate question.

A test should drive the manager with fixed frame times. It should pin down that a fast release moves the target further the same way, that a rest before release does not, and that neither limit is ever passed. It should also check that a press during a glide leaves the target at the camera's x, both while the speed is live and during the final settling. Finally, SetMoveCamera called in mid-glide should keep its target over later updates. The numbers for damping and minimum speed are my choice of feel and want a try on a real device.

@@ -2,8 +2,9 @@
  * Pans the camera's world x from one-finger drags by mapping a clamped running drag total to a
  * target x and moving toward it each frame. The constructor saves InputMgr.ForceUIPenerate, forces
  * it on and registers an INPUT_OP listener; Release restores the flag and unregisters.
- * CaptureInputAction adds each drag's x change to TotalMove, SetMoveCamera converts that total to
- * CamTargetX, and Update eases the camera there.
+ * CaptureInputAction adds each drag's x change to TotalMove, MoveBy clamps that total and converts
+ * it to CamTargetX, and Update eases the camera there. A fast release keeps TotalMove gliding until
+ * it slows down, reaches a limit, or is stopped by a touch or by SetMoveCamera.
  */
 using LittleEmpire2.Base.InputManager;
 using LittleEmpire2;
@@ -36,6 +37,8 @@
         }
         public override void Update()
         {
+            // Must run before the check below, or a glide landing exactly on x 0 would get stuck.
+            UpdateGlide(Time.deltaTime);
             // CamTargetX defaults to 0, so the camera stays put until a drag sets a target.
             if (CamTargetX == 0)
                 return;
@@ -49,6 +52,8 @@
             }
             else
             {
+                if (MoveSpeed == 0f)
+                    Gliding = false;
                 Pos.x = CamTargetX;
                 camTrans.position = Pos;
             }
@@ -64,7 +69,7 @@
 
                 case InputActionType.OnePointPress:
                     {
-                        IA_OnePointPress action = inputAction as IA_OnePointPress;
+                        CatchGlide();
 
                         break;
                     }
@@ -77,29 +82,26 @@
                         IA_OnePointDrag action = inputAction as IA_OnePointDrag;
                         // The first event of a gesture seeds previousPoint, making its delta zero.
                         // TotalMove is kept across gestures, so a new drag continues from the last
-                        // offset.
+                        // offset, or from the camera itself when it interrupts a glide.
                         if (!Draging)
                         {
+                            CatchGlide();
                             Draging = true;
                             previousPoint = action.pos;
                         }
                         Vector2 cur1 = action.pos;
-                        TotalMove += (cur1.x - previousPoint.x);
-                        // Clamping TotalMove to [-220, 500] bounds the target x to about [-17.57,
-                        // 30.43] after SetMoveCamera.
-                        float r = 500f;
-                        float l = -220f;
-                        if (TotalMove > r)
-                            TotalMove = r;
-                        else if (TotalMove < l)
-                            TotalMove = l;
-                        SetMoveCamera(TotalMove);
+                        FrameMove += MoveBy(cur1.x - previousPoint.x);
                         previousPoint = cur1;
                         break;
                     }
                 case InputActionType.OnePointDragEnd:
                     {
                         Draging = false;
+                        FrameMove = 0f;
+                        MoveSpeed = Mathf.Clamp(MoveSpeed, -MaxGlideSpeed, MaxGlideSpeed);
+                        Gliding = Math.Abs(MoveSpeed) >= MinGlideSpeed;
+                        if (!Gliding)
+                            MoveSpeed = 0f;
                         break;
                     }
             }
@@ -111,15 +113,73 @@
         private float TotalMove;
         public void SetMoveCamera(float Move)
         {
-            Vector3 Pos = camTrans.position;
+            // A position set from outside wins over a running glide.
+            Gliding = false;
+            MoveSpeed = 0f;
+            CamTargetX = MoveToCamX(Move);
+        }
+        private static float MoveToCamX(float Move)
+        {
             // Linear map: target x = -2.9 + Move / 15, so Move 150 gives 7.1.
-            float t = -2.9f + Move / 15f;
-            CamTargetX = t;
+            return CamOriginX + Move / MovePerUnit;
+        }
+        // Shifts TotalMove and the camera target, and returns the shift left after clamping.
+        private float MoveBy(float delta)
+        {
+            float before = TotalMove;
+            TotalMove = Mathf.Clamp(TotalMove + delta, MinTotalMove, MaxTotalMove);
+            CamTargetX = MoveToCamX(TotalMove);
+            return TotalMove - before;
+        }
+        // Samples the speed of TotalMove during a drag and plays it out after the release.
+        private void UpdateGlide(float dt)
+        {
+            if (dt <= 0f)
+                return;
+            if (Draging)
+            {
+                // Frames without movement count too, so a resting finger loses its speed.
+                float weight = 1f - Mathf.Exp(-SpeedSampleRate * dt);
+                MoveSpeed += weight * (FrameMove / dt - MoveSpeed);
+                FrameMove = 0f;
+            }
+            else if (MoveSpeed != 0f)
+            {
+                float decay = Mathf.Exp(-GlideDamping * dt);
+                MoveBy(MoveSpeed * (1f - decay) / GlideDamping);
+                MoveSpeed *= decay;
+                if (Math.Abs(MoveSpeed) < MinGlideSpeed || TotalMove >= MaxTotalMove || TotalMove <= MinTotalMove)
+                    MoveSpeed = 0f;
+            }
+        }
+        // Halts a glide where the camera is now, not at the target it still trails behind.
+        private void CatchGlide()
+        {
+            if (!Gliding)
+                return;
+            Gliding = false;
+            MoveSpeed = 0f;
+            MoveBy((camTrans.position.x - CamOriginX) * MovePerUnit - TotalMove);
         }
         private float CamTargetX;
         const float FollowSpeed = 10;
 
         private bool oldForceUIPenerate;
         private bool Draging;
+
+        const float CamOriginX = -2.9f;
+        const float MovePerUnit = 15f;
+        // These limits bound the target x to about [-17.57, 30.43].
+        const float MinTotalMove = -220f;
+        const float MaxTotalMove = 500f;
+        // Speeds are in TotalMove units per second; a glide covers about speed / GlideDamping.
+        const float SpeedSampleRate = 30f;
+        const float GlideDamping = 5f;
+        const float MinGlideSpeed = 20f;
+        const float MaxGlideSpeed = 2500f;
+        private float FrameMove;
+        private float MoveSpeed;
+        // Stays true after MoveSpeed runs out, until the camera has reached its target.
+        private bool Gliding;
     }
 }
